When a second copy of the program is started with AllowOnlyOneInstance and ActivateMainWindow set, the user should end up looking at the copy that is already running. Today that often fails. The duplicate may pick its own window, a minimized window stays minimized, and an instance still opening its window is missed altogether. The duplicate then quits and the user sees nothing happen.

Activation should target only another instance, restore its window if minimized, and wait briefly for a window to appear. Callers can tune that wait through an ActivationTimeout property in milliseconds, one second by default, with zero meaning no wait.

The part of Run that matters here is the branch taken when AllowOnlyOneInstance is set and Allprocs holds more than one process. It walks Allprocs, takes the first MainWindowHandle that is not IntPtr.Zero, and, if ActivateMainWindow is set, hands that handle to SetForegroundWindowNative. Then the process ends. The purpose is plain: the duplicate goes away and the user is taken to the running copy. Three separate things in those few lines keep that from happening.

The first is the choice of window. The loop never compares process Ids, and its own comment admits that the window found may belong to this process. Suppose the duplicate has Id 40 and already owns a window with handle 0x500, while the running copy has Id 20 and handle 0x300. If the list comes back with 40 first, the present loop stops at 0x500, brings the duplicate's own window forward, and then the process exits and takes that window with it. With the Id check in place, process 40 is passed over and 0x300 is chosen, whatever order the list has.

The second is a minimized window. SetForegroundWindow activates a window but does not undo minimizing, so a running copy sitting in the taskbar stays there. IsIconic tells me whether that is the case, and a show command with SW_RESTORE, which is 9, brings it back. I want to ask first rather than always restore, because SW_RESTORE on a maximized window would shrink it to its normal size, and a user who keeps the program maximized would rightly be annoyed.

For the restore itself I prefer ShowWindowAsync to ShowWindow. The window belongs to another process, and the plain call can wait on that process's message handling. If the running copy is hung, the duplicate could hang with it and never reach the exit, which is worse than today's behaviour. The asynchronous form posts the request and returns, and SetForegroundWindowNative follows as it does now. I do not act on either return value: if Windows refuses the request, the duplicate still has nothing better to do than leave.

The third is timing. Someone who double-clicks an icon twice starts two processes close together, and the first may not have a window yet when the second gets here. Say its window appears 300 ms after the duplicate looks. At present the loop finds nothing, MainWindow stays IntPtr.Zero, SetForegroundWindowNative is called with a null handle, and the process exits. With a repeated look every 50 ms, the window is picked up shortly after the 300 ms mark and brought forward. If no window ever comes, the duplicate gives up after about one second, skips the foreground call entirely and exits as before.

Each look has to see current data. A Process object may hold on to information it has already read, so asking the same object again is not reliable without refreshing it. I would rather call Process.GetProcessesByName afresh on every round. That also means a copy that has gone drops out of the list, and a copy that has just started is included. The cost is a process query at intervals of 50 ms for at most about a second, in a process that is about to end, which is acceptable. A Stopwatch measures the wait, so a change to the system clock cannot stretch it.

Looking repeatedly does make one race more likely: a process can exit between being listed and having its MainWindowHandle read, and that read can then throw InvalidOperationException. The present loop has the same exposure but runs once. I catch that exception around each process and move on to the next one, so a vanishing copy counts as one without a window. Other exceptions are left to surface, since I have no reason to think they are harmless.

The wait needs a setting of its own. Reusing Timeout is tempting because it is also in milliseconds and also defaults to 1000, but a caller who raised it was choosing how patient to be with something else, and would suddenly get slower duplicates too. ActivationTimeout keeps the two apart. Zero gives a single look with no sleep, and a negative value behaves the same way, because the elapsed time is never below it. Callers who know their running copy never shows a window can set zero and avoid the delay.

What does not change is the decision to exit. It still rests on the list taken before this branch, and Environment.Exit(0) still follows. If the other copy quits during the wait, the duplicate keeps looking until the time is up and then leaves as well. Carrying on instead might be kinder, but it would make Run return in a case where it now ends the process, and that is a different question. With ActivateMainWindow off, the branch goes straight to the exit without reading any handles, so those callers see no delay.

There is one interaction to keep in mind. According to the header comment, Run can first kill same-named processes that have no main window. With that option on, a copy that is still opening its window is probably killed before the wait begins, so the waiting mainly helps callers who leave the option off. The header comment should also mention the restore and the wait, and say that the timeouts, like the flags, must be set before Run is called.

Since Run ends the process, a test has to launch real processes of a small windowed program. It should pin down that a duplicate which already has a window brings the other copy forward, that a minimized copy is restored while a maximized one stays maximized, and that a copy whose window opens late is still found. It should also check that a running copy without any window delays the duplicate by roughly ActivationTimeout and no more, and that zero removes the delay. The foreground result depends on Windows granting the request, so the restored state is the steadier thing to assert.

@@ -1,8 +1,9 @@
 /*
  * Enforces single-instance behavior by inspecting processes that share the current process name.
  * Run can first kill same-named processes that have no main window and re-query the list. Then, if
- * only one instance is allowed and another exists, it can bring a main window to the foreground
- * before exiting the current process. The flags must be set before Run is called.
+ * only one instance is allowed and another exists, it can bring the other instance's main window
+ * to the foreground, restoring it if minimized and waiting briefly for it to appear, before
+ * exiting the current process. The flags and timeouts must be set before Run is called.
  */
 using System;
 using System.Threading;
@@ -21,12 +22,25 @@
         /// Run carries on once the timeout passes.
         /// </summary>
         private int _Timeout = 1000; // 1 second
+        /// <summary>
+        /// Milliseconds a duplicate waits for another instance to show its main window. Zero looks
+        /// once without waiting.
+        /// </summary>
+        private int _ActivationTimeout = 1000; // 1 second
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindowNative(string className, string windowName);
 
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern IntPtr SetForegroundWindowNative(IntPtr hWnd);
+
+        [DllImport("User32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconicNative(IntPtr hWnd);
+
+        [DllImport("User32.dll", EntryPoint = "ShowWindowAsync")]
+        private static extern bool ShowWindowAsyncNative(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
 
         public bool AllowOnlyOneInstance
         {
@@ -38,6 +52,12 @@
         {
             get { return _ActivateMainWindow; }
             set { _ActivateMainWindow = value; }
+        }
+
+        public int ActivationTimeout
+        {
+            get { return _ActivationTimeout; }
+            set { _ActivationTimeout = value; }
         }
 
         public bool EliminateZombies
@@ -54,6 +74,49 @@
 
         public InstanceManager()
         { }
+
+        // Brings another instance's main window forward. Does nothing if none appears in time.
+        private void ActivateOtherInstance(Process Thisproc)
+        {
+            Stopwatch Waited = Stopwatch.StartNew();
+            IntPtr MainWindow = FindOtherMainWindow(Thisproc);
+            while (MainWindow == IntPtr.Zero && Waited.ElapsedMilliseconds < ActivationTimeout)
+            {
+                Thread.Sleep(50);
+                MainWindow = FindOtherMainWindow(Thisproc);
+            }
+            if (MainWindow == IntPtr.Zero)
+            {
+                return;
+            }
+            // Restored only when minimized, so a maximized window keeps its size. The async call
+            // does not block if the other instance is hung.
+            if (IsIconicNative(MainWindow))
+            {
+                ShowWindowAsyncNative(MainWindow, SW_RESTORE);
+            }
+            SetForegroundWindowNative(MainWindow);
+        }
+
+        // Queries the processes anew on each call, so windows opened since the last call are seen.
+        private IntPtr FindOtherMainWindow(Process Thisproc)
+        {
+            foreach (Process Proc in Process.GetProcessesByName(Thisproc.ProcessName))
+            {
+                try
+                {
+                    if (Proc.Id != Thisproc.Id && Proc.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return Proc.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed; try the next one.
+                }
+            }
+            return IntPtr.Zero;
+        }
 
         public void Run()
         {
@@ -82,20 +145,9 @@
             // running.
             if (AllowOnlyOneInstance && Allprocs.Length > 1)
             {
-                IntPtr MainWindow = IntPtr.Zero;
-                // Takes the first process reporting a main window, which may be this process if
-                // its own window already exists.
-                for (int i = 0; i < Allprocs.Length; i++)
-                {
-                    if (Allprocs[i].MainWindowHandle != IntPtr.Zero)
-                    {
-                        MainWindow = Allprocs[i].MainWindowHandle;
-                        break;
-                    }
-                }
                 if (ActivateMainWindow)
                 {
-                    SetForegroundWindowNative(MainWindow);
+                    ActivateOtherInstance(Thisproc);
                 }
                 // Ends this process with exit code 0 immediately, so no code after Run executes in
                 // the duplicate instance.
